A notify popup that never goes away by itself is awkward: once it is shown, it stays on screen until someone clicks its small close button. Some notifications should disappear on their own after a few seconds. I want a setting on the popup for how long it stays. When that time runs out, the popup fades out smoothly and closes. It must not vanish while the user is pointing at it, holding a button or using its menu. Leaving the setting unset must keep today's behaviour.

Today the only ways the window goes away are the close button and disposal. OnMouseUp calls Close only when both the press and the release land on the close button, and nothing else in the window ever closes it. The one timer, _fadeTimer, only blends the text colour from background to foreground after Show. It stops itself once _fade reaches 1. So a popup shown from code stays until the user clicks its close button, which is not how a notification is normally used.

The setting has to live on NotifyPopup, because that component is what callers configure. The designer-generated setup sets properties such as BorderColor, Font and the button tooltips on it directly. I will add an integer number of milliseconds, AutoCloseDelay, with a backing field and a setter that goes through Set like every other property. That way a change reaches an open window through Apply. The default is 0, and 0 or less means the window never closes on its own. Existing forms that never set the property behave exactly as before, with no countdown and no fade-out.

I considered closing the window at the instant the delay expires. That would feel abrupt next to the text fade-in the window already does on Show. It also gives a user no warning and no chance to keep the popup. So the delay only starts a fade-out. A second timer ticks every 50 ms and takes 0.05 off a new factor, _vanish, which is 1 while the window is not fading. Each tick sets Opacity to _popup.Opacity times that factor. When the factor reaches 0 the tick stops the timer and calls Close. This mirrors _fadeTimer: twenty steps of 0.05 take about a second. Math.Max(0, …) makes sure the factor lands on exactly 0 rather than below it when float rounding would carry it past 0.

For example, with AutoCloseDelay at 3000 and Opacity at 0.9, the window currently stays at 0.9 forever. With the change it stays at 0.9 for three seconds while the pointer is elsewhere. Then it drops to 0.855, 0.81 and so on, reaches about 0.45 after ten ticks and closes after roughly another half second. With AutoCloseDelay left at 0, neither timer ever starts and Opacity stays at 0.9 as today.

The countdown itself is a plain WinForms Timer whose Interval is set from AutoCloseDelay just before it starts. Its Tick stops it and starts the fade-out timer. Interval must be positive, and the start is guarded by the same "delay greater than 0" check, so a zero or negative value can never reach it. I put the decision of whether to count in one helper, ResumeAutoClose, which returns without starting anything in these cases: the delay is not positive, a button or the grip is pressed, DropDownMenu is visible, the pointer is over the client area, or a countdown or fade-out is already running. The "already running" check matters because changing Interval on a running WinForms timer restarts it, and I do not want a stray call to extend the delay. The opposite helper, PauseAutoClose, stops both timers and, if the window is part-way faded, puts _vanish back to 1 and Opacity back to the set value.

Hovering should hold the window. OnMouseEnter calls PauseAutoClose, which also rescues a window that is already fading. OnMouseLeave, which already clears _hot and hides the tooltip, now calls ResumeAutoClose, so leaving starts the full delay again. The pointer check inside ResumeAutoClose covers the tooltip case: the tooltip appears 20 pixels below the pointer and may take a leave message while the pointer is still inside the client rectangle.

The menu is the awkward case. OnMouseDown shows DropDownMenu for the two menu buttons and leaves _pressed set. The DropDownMenu.Closed handler is what clears _pressed back to -1. While the menu is open, the form probably gets a MouseLeave as the menu takes the mouse. ResumeAutoClose refuses to start then, because _pressed is not -1 and the menu is visible. The Closed handler therefore calls ResumeAutoClose after clearing _pressed. If the user picked an item and the pointer ended outside the window, the countdown starts. If the pointer is back on the window, it waits for the next leave.

The grip drag needs care too. While _pressed equals GripButton, OnMouseMove resizes through PopupSize, and the mouse is captured, so a leave may only arrive after release. OnMouseUp already clears _pressed for the close and grip presses. After that I call ResumeAutoClose, so a drag that ends off the window starts counting at once. If a leave also arrives afterwards, the already-running check makes it harmless.

Apply deserves a look because it runs on every setter call, including each grip-drag step. It currently assigns Opacity = _popup.Opacity. Left as is, any property change during the fade-out would snap the window back to full opacity while the fade timer keeps going. It now multiplies by _vanish, so it keeps the faded share. Apply is also where a change to AutoCloseDelay arrives. If the delay becomes 0 or less while the window is open, Apply calls PauseAutoClose, so turning the feature off cancels a countdown or fade in progress. A new positive value does not restart a countdown that is already running. It takes effect the next time counting starts, which I note in the property's documentation.

Open needs a clear starting point. NotifyPopup.Show reuses an open window, so a second Show may arrive mid-countdown or mid-fade. Open now calls PauseAutoClose first, so the window is fully visible and no countdown or fade-out timer is running. Then it runs Apply and the text-fade setup as before, calls Show, and finally calls ResumeAutoClose. That last call must come after Show because it calls PointToClient, which needs the window's handle. If the pointer happens to sit where the popup appears, the countdown waits for the first leave, which is consistent with hovering.

Closing through the fade goes through Close, just like the close button. The form is disposed and NotifyPopup.Window starts returning null, so the next Show creates a fresh window. Dispose already owns _fadeTimer, the tooltip and the menu. It now disposes the two new timers as well, and its comment changes from "the timer" to "the timers". Disposing a timer from inside its own Tick handler, which happens when the fade-out closes the form, is fine for WinForms timers.

I rejected driving the fade-out through _fadeTimer. That timer is tied to the text blend, and Open resets it on each Show. Sharing it would tangle the two fades: a Show during a fade-out would have to unpick which one the timer was serving.

A test should pin down several cases. Show with a short AutoCloseDelay and no pointer over the popup, and the window closes: Window becomes null after the delay plus about a second. With the pointer moved onto the popup before the delay expires, it stays open, and Opacity is unchanged. Setting AutoCloseDelay to 0 while the window is fading restores Opacity to the set value and keeps the window. With the property untouched, the window never closes by itself, as today.

@@ -117,6 +117,7 @@
     {
         private readonly Gradient _backgroundGradient, _sizeGripGradient;
         private readonly ButtonOptions _button1Options, _button2Options;
+        private int _autoCloseDelay;
         private Color _borderColor = SystemColors.WindowFrame;
         private string _closeButtonToolTip = "";
         private ColorScheme _colorScheme;
@@ -161,6 +162,14 @@
         public Gradient SizeGripGradient => _sizeGripGradient;
         public ButtonOptions Button1Options => _button1Options;
         public ButtonOptions Button2Options => _button2Options;
+        /// <summary>
+        /// Milliseconds the popup stays after Show before it fades out over about a second and
+        /// closes. The countdown waits while the pointer is over the popup, a button is held or
+        /// its menu is open, and starts again from the full delay afterwards. A new value takes
+        /// effect the next time the countdown starts. 0 or less keeps the popup open until its
+        /// close button is pressed, and cancels a countdown or fade-out under way.
+        /// </summary>
+        public int AutoCloseDelay { get => _autoCloseDelay; set => Set(ref _autoCloseDelay, value); }
         public Color BorderColor { get => _borderColor; set => Set(ref _borderColor, value); }
         public string CloseButtonToolTip { get => _closeButtonToolTip; set => Set(ref _closeButtonToolTip, value); }
         public ColorScheme ColorScheme { get => _colorScheme; set => Set(ref _colorScheme, value); }
@@ -235,6 +244,19 @@
         private readonly Timer _fadeTimer = new Timer { Interval = 50 };
         private float _fade = 1;
         /// <summary>
+        /// Counts down NotifyPopup.AutoCloseDelay; when it fires the fade-out begins.
+        /// </summary>
+        private readonly Timer _closeTimer = new Timer();
+        /// <summary>
+        /// Twenty ticks of 0.05 take the window from its set opacity to none, about one second.
+        /// </summary>
+        private readonly Timer _vanishTimer = new Timer { Interval = 50 };
+        /// <summary>
+        /// The share of NotifyPopup.Opacity the window shows: 1 until the fade-out starts, 0 when
+        /// it closes.
+        /// </summary>
+        private float _vanish = 1;
+        /// <summary>
         /// -1 means none; otherwise an index into ButtonBounds.
         /// </summary>
         private int _hot = -1;
@@ -260,30 +282,89 @@
                 _fadeTimer.Enabled = _fade < 1;
                 Invalidate();
             };
+            _closeTimer.Tick += (sender, e) =>
+            {
+                // The delay has run out: stop counting and start the fade-out.
+                _closeTimer.Stop();
+                _vanishTimer.Start();
+            };
+            _vanishTimer.Tick += (sender, e) =>
+            {
+                // Each tick takes 0.05 off; the window closes once nothing of it is left.
+                _vanish = Math.Max(0, _vanish - 0.05f);
+                Opacity = _popup.Opacity * _vanish;
+                if (_vanish == 0)
+                {
+                    _vanishTimer.Stop();
+                    Close();
+                }
+            };
             DropDownMenu.Closed += (sender, e) =>
             {
                 // A menu button stays drawn as pressed until its menu closes.
                 _pressed = -1;
+                // The countdown waits while the menu is open and resumes once it closes, unless
+                // the pointer is back on the window.
+                ResumeAutoClose();
                 Invalidate();
             };
         }
 
         internal void Open()
         {
+            // A second Show cancels a countdown or fade-out under way and starts from full opacity.
+            PauseAutoClose();
             // Apply runs before Show so the form appears at its final bounds and opacity.
             Apply();
             // Fade starts the text at the background colour; each Show restarts the fade.
             _fade = _popup.TextBehavior == TextBehavior.Fade ? 0 : 1;
             _fadeTimer.Enabled = _fade < 1;
             Show();
+            // The countdown starts after Show, since it needs the window's handle to find the pointer.
+            ResumeAutoClose();
         }
 
         internal void Apply()
         {
             Bounds = new Rectangle(_popup.PopupLocation, _popup.PopupSize);
-            Opacity = _popup.Opacity;
+            // During the fade-out the window keeps the faded share of the set opacity.
+            Opacity = _popup.Opacity * _vanish;
+            // Turning AutoCloseDelay off cancels a countdown or fade-out that is under way.
+            if (_popup.AutoCloseDelay <= 0)
+            {
+                PauseAutoClose();
+            }
             Arrange();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Stops the countdown and any fade-out, and brings the window back to full opacity.
+        /// </summary>
+        private void PauseAutoClose()
+        {
+            _closeTimer.Stop();
+            _vanishTimer.Stop();
+            if (_vanish < 1)
+            {
+                _vanish = 1;
+                Opacity = _popup.Opacity;
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown if AutoCloseDelay is set and nothing holds the window open: no
+        /// press, no open menu and no pointer over it. A countdown or fade-out already running
+        /// goes on undisturbed.
+        /// </summary>
+        private void ResumeAutoClose()
+        {
+            if (_popup.AutoCloseDelay <= 0 || _pressed != -1 || DropDownMenu.Visible || _closeTimer.Enabled || _vanishTimer.Enabled || ClientRectangle.Contains(PointToClient(MousePosition)))
+            {
+                return;
+            }
+            _closeTimer.Interval = _popup.AutoCloseDelay;
+            _closeTimer.Start();
         }
 
         /// <summary>
@@ -448,11 +529,20 @@
             }
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // The window stays while the pointer is over it, even part-way through the fade-out.
+            PauseAutoClose();
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             _hot = -1;
             _toolTip.Hide(this);
+            // Leaving starts the countdown again from the full delay.
+            ResumeAutoClose();
             Invalidate();
         }
 
@@ -489,6 +579,8 @@
             {
                 _pressed = -1;
             }
+            // A grip drag that ends off the window starts the countdown at once.
+            ResumeAutoClose();
             Invalidate();
         }
 
@@ -528,8 +620,10 @@
         {
             if (disposing)
             {
-                // The timer, tooltip and menu belong to this window and are disposed with it.
+                // The timers, tooltip and menu belong to this window and are disposed with it.
                 _fadeTimer.Dispose();
+                _closeTimer.Dispose();
+                _vanishTimer.Dispose();
                 _toolTip.Dispose();
                 DropDownMenu.Dispose();
             }
